The block that broadcasts a message on a ParticleRenderer should deal cleanly with inputs it cannot use, and its outputs should repeat what was actually sent. Today an unset options input, or a methodName or options value of the wrong type, throws out of In, so neither Error nor the default trigger fires and the graph stalls there. The echoed outputs are also read from the inputs again after the broadcast, so a receiver that changes one makes them wrong. Such inputs should produce an error text and fire Error before any call. A null methodName should still pass through.

In casts its inputs right inside the BroadcastMessage call. The string cast on methodNameIn.Value lets null through but throws InvalidCastException for any other type, and the cast on optionsIn.Value is an unboxing, which throws NullReferenceException when the value is null. The comment above the call admits the second case and says a throw leaves every output unwritten. It also leaves both triggers unfired, and that is the worse half for someone wiring a graph: the flow simply stops at this block.

This goes against the block's own contract. The header says a failed check writes an error text, fires Error and returns before any call, but only the renderer is checked. OnInitializeDefaultData registers Error as an output, so a graph author can reasonably expect a badly filled input to arrive there. The options input is the likeliest to go wrong, because it is a value type behind a variable that can be empty.

The second fault is in the echo. After the call, the three outputs are filled by reading methodNameIn.Value, parameterIn.Value and optionsIn.Value a second time. BroadcastMessage is synchronous, so every receiver has already run by then, and a receiver is arbitrary script that may write to the variables behind these inputs. The outputs then describe the state after the broadcast, not the message that went out.

Take methodName "Flash", parameter 1 and options DontRequireReceiver, with a receiver that sets the parameter variable to 2. Under the present lines Flash is called with 1, yet parameterOut receives 2. With the inputs held in locals from before the call, Flash is called with 1 and parameterOut receives 1. The copying order has a similar trap: if methodNameOut and parameterIn are wired to one variable, which the graph probably permits, the present code writes the method name first and then reads it back as the parameter. Locals remove that too.

Now take options left empty with the same method name. At present the unboxing throws before BroadcastMessage is entered, and no trigger fires. Afterwards errorMessage holds "options is not set", Error fires and In returns, with the three echo outputs and result untouched. A number in methodName behaves alike: today an InvalidCastException, then "methodName is not a String" on the Error path.

I considered falling back to RequireReceiver when options is empty, since Unity uses that default when the argument is left out. It would keep the graph moving, but it would also choose a behaviour on the author's behalf and hide a wiring mistake, and optionsOut would have to either echo a value nobody supplied or stay empty. Wrapping the whole call in a try block is less attractive still, because it could confuse a failure inside the call with a bad input. Checking beforehand keeps the order the header promises.

The type check on options needs some care. An is test against SendMessageOptions is stricter than the unboxing cast, which in the usual runtimes also accepts a boxed int because that is the type underneath the enum. A graph that stores the option as a plain number therefore probably works now, and refusing it would be a regression. I accept int explicitly and leave the cast at the call as it is. A boxed value of some unrelated int-backed enum might also slip through today; it is plainly not a SendMessageOptions, so sending it to Error is right.

For the same reason the locals stay typed as object rather than being converted early. The outputs then receive the very value the input held, so a boxed int in options is echoed as a boxed int, as it is now. Null for methodName keeps its present treatment: the string cast passes it on and BroadcastMessage decides what to do. The parameter needs no check, because any object, including null, is acceptable. If it is a reference to something mutable, a receiver can still change its contents; the output promises the same reference, not a frozen copy.

The check itself goes into a small private method that takes the two values and returns either null or the error text. That keeps In readable as a sequence and puts the three messages in one place. The header comment has to follow, since the order now includes reading and checking the call inputs, and the comment about the unboxing throw stops being true and has to go. Short summaries on errorMessage and optionsIn tell the author which inputs are refused.

A test should pin down empty options, options holding a string, and methodName holding a number: each fires only Error, sets its text, reaches no receiver and leaves the outputs alone. A receiver that overwrites all three input variables should still leave the outputs equal to what was sent. One more case should pass the int 1 as options and expect the default trigger, with 1 in optionsOut, so that the tolerance for plain numbers is not lost later.

@@ -2,9 +2,10 @@
  * Calls BroadcastMessage on a ParticleRenderer with a method name, an argument and
  * SendMessageOptions, then echoes those three inputs onto matching outputs and places the renderer
  * in result. Unity's BroadcastMessage invokes the named method on every MonoBehaviour on the
- * renderer's game object and its children. In keeps a fixed order: check the renderer, make the
- * call, copy the outputs, fire the default trigger. A failed check writes an error text, fires
- * Error and returns before any call.
+ * renderer's game object and its children. In keeps a fixed order: check the renderer, read the
+ * three inputs once, check methodName and options, make the call, copy the values that were sent
+ * to the outputs, fire the default trigger. A failed check writes an error text, fires Error and
+ * returns before any call.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
     {
         public Variable ParticleRendererIn;
 
+        /// <summary>
+        /// Says which input was refused: the renderer, methodName or options. Written just before
+        /// Error fires.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
@@ -50,6 +55,9 @@
         [Parameter(VariableType.Output, typeof(object), Name = "parameter")]
         public Variable parameterOut;
 
+        /// <summary>
+        /// Must be set. An empty value is refused through Error, since no default is assumed.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
 
@@ -68,6 +76,29 @@
             RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Returns the error text for the first input the call cannot take, or null if both are
+        /// usable.
+        /// </summary>
+        private static string FindInputProblem(object methodName, object options)
+        {
+            // A null method name is left for BroadcastMessage to deal with.
+            if (methodName != null && !(methodName is string))
+            {
+                return "methodName is not a String";
+            }
+            if (options == null)
+            {
+                return "options is not set";
+            }
+            // A boxed int unboxes to the enum as well, so it stays allowed.
+            if (!(options is SendMessageOptions) && !(options is int))
+            {
+                return "options is not a SendMessageOptions";
+            }
+            return null;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -80,13 +111,24 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // methodNameIn takes a reference cast, so null passes through. optionsIn is unboxed
-            // and throws NullReferenceException if unset, and a throw here leaves every output
-            // unwritten.
-            particleRenderer.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // Receivers run inside the call and may write to the variables behind these inputs, so
+            // each one is read once here and the outputs are filled from what was sent.
+            object methodName = methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            object options = optionsIn.Value;
+
+            string inputProblem = FindInputProblem(methodName, options);
+            if (inputProblem != null)
+            {
+                errorMessage.Value = inputProblem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            particleRenderer.BroadcastMessage((string)methodName, parameter, (SendMessageOptions)options);
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
+            optionsOut.Value = options;
 
             result.Value = particleRenderer;
             ActivateTrigger();
